The compression and encoding tests each check a single input, so they miss the cases most likely to break.

The file compression test only uses "report.txt". Nothing covers a name with several dots or a name with no extension. In both cases the ".gz" suffix must be added and then stripped without eating part of the real name.

The string helpers are only tried on one long repetitive text and on "abc". Nothing covers Base64 padding, short strings, line breaks, or characters outside the Basic Multilingual Plane.

Please widen these tests so each case runs and is reported on its own.

The compression test is a plain Fact. It builds its path with Path.Combine(folder, "report.txt") and hard-codes "Compressed report.txt" in the expected console message. Everything it proves about where the .gz lands and how Decompress finds its way back holds only for one ordinary name with one extension. The names that matter are those where "remove the last suffix" and "remove the extension" could give different answers. Examples are a name with several dots, such as "report.2024.v2.txt", and a name with no extension at all, such as "report". If the helpers stripped too much or too little, the existing test could not notice.

I turn that test into a Theory with the file name as a parameter and keep "report.txt" as the first case, so nothing it checked before is lost. The path comes from the parameter. The expected message becomes string.Format("Compressed {0} from {1} to {2} bytes.", name, ...). For "report.txt" that yields exactly the text the test expects today. For "report.2024.v2.txt" the source is folder/report.2024.v2.txt and the .gz must be folder/report.2024.v2.txt.gz, because the test still builds it with path + ".gz". After the source is deleted, Decompress must recreate folder/report.2024.v2.txt from the .gz path alone.

The other assertions in that test stay as they are. The size range, the byte-for-byte restore through File.ReadAllText, and the check that a .gz is left alone all still apply to every case. The 400 repeated lines compress just as well under any name. So the lower bound of 21 bytes and the upper bound of the source length minus one remain reasonable for all three cases.

I considered a separate Fact per name instead. That would copy the console capture and the finally block three times for no gain. A Theory keeps one body, and xUnit reports each case on its own.

That relies on what the header comment says: xUnit builds a new instance per test, and the constructor and Dispose manage the folder. This also holds for each case of a Theory, so every file name gets a fresh folder and no case can see another's .gz. The comment currently speaks only of "each test", so I reword it to say the folder is per test case, theories included.

For Base64, the existing checks are "abc" → "YWJj" plus a Thai round trip. "abc" is three bytes, one full group, so padding is never exercised. "YQBiAGMA" would be the UTF-16 encoding of "abc", so the pinned "YWJj" already implies the encoding is UTF-8 or ASCII. The Thai round trip rules out ASCII, which leaves UTF-8. That means expected values can be pinned exactly. "a" gives "YQ==", "ab" gives "YWI=", "abcd" gives "YWJjZA==", and "ท" (U+0E17, bytes E0 B8 97) gives "4LiX". I add a Theory over these pairs that checks both directions, so padding of one and two characters is covered, along with a multi-byte character whose bytes fill exactly one group.

CompressString is only tested on 5000 repetitions of a phrase, where compression obviously helps. The more fragile region is short input, where gzip headers make the output longer than the text. The round trip must still hold there. The other inputs I want are a text with "\n" and "\r\n", Thai combining marks on their own, leading and trailing whitespace including a tab, and a character outside the BMP. I write that character as "\U0001F600" so the source stays plain. I add a round-trip Theory over these for both CompressString/DecompressString and Base64Encode/Base64Decode. It asserts nothing about the compressed length, because for "a" that length is probably larger than one character and the test should not care.

AsStringEncoding gets its own round-trip Theory. All that is pinned about it is "abc" → "Y2Jh" and the reverse, and the existing comment says it differs from Base64Encode. Nothing here establishes how it treats a surrogate pair. So I limit its cases to characters that fit one UTF-16 unit and say so in a comment rather than assert something unsupported. I deliberately add no inequality check against Base64Encode for new inputs. The one known example does not show that the two can never coincide.

No production code changes. All calls stay within the helpers the file already uses: Compress, Decompress, CompressString, DecompressString, Base64Encode, Base64Decode, AsStringEncoding and AsStringDecoding. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. The existing CompressStringAndEncodingsGoThereAndBack Fact stays untouched. Its long-text case is still the only check that CompressString actually shrinks repetitive text, and the new theories only add to it.

What the new tests pin down:
- each file name round-trips through Compress and Decompress to exactly the original text;
- the console message names the file exactly as given;
- Base64 output matches standard UTF-8 encoding with correct padding;
- every listed string survives each encode/decode pair unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exercises ToExcel, file and string compression, and the Base64 helpers against files in a
- * temporary folder. xUnit builds a new instance for each test, so each test gets its own folder.
- * The constructor creates it and Dispose deletes it with its contents.
+ * temporary folder. xUnit builds a new instance for each test, and for each case of a theory, so
+ * each test case gets its own folder. The constructor creates it and Dispose deletes it with its
+ * contents.
  */
 using System;
 using System.Data;
@@ -67,10 +68,15 @@
             Assert.False(dt.ToExcel(Path.Combine(folder, "missing", "grades.xlsx")));
         }
 
-        [Fact]
-        public void CompressWritesAGzipBesideTheFileAndDecompressRestoresIt()
+        [Theory]
+        // A name with more than one dot and a name with no extension must also get ".gz" appended
+        // and be restored by stripping only that suffix.
+        [InlineData("report.txt")]
+        [InlineData("report.2024.v2.txt")]
+        [InlineData("report")]
+        public void CompressWritesAGzipBesideTheFileAndDecompressRestoresIt(string name)
         {
-            var path = Path.Combine(folder, "report.txt");
+            var path = Path.Combine(folder, name);
             // 400 repeated lines compress well, and the Thai letters take more than one byte each
             // in UTF-8.
             var text = string.Concat(Enumerable.Repeat("รายงาน report line\n", 400));
@@ -92,7 +98,7 @@
             var gz = new FileInfo(path + ".gz");
             // The .gz is written beside the source and must be smaller than it.
             Assert.InRange(gz.Length, 21, new FileInfo(path).Length - 1);
-            Assert.Equal(string.Format("Compressed report.txt from {0} to {1} bytes.", new FileInfo(path).Length, gz.Length), output.ToString().Trim());
+            Assert.Equal(string.Format("Compressed {0} from {1} to {2} bytes.", name, new FileInfo(path).Length, gz.Length), output.ToString().Trim());
 
             // The source is deleted, so Decompress must recreate it from the .gz path alone.
             File.Delete(path);
@@ -102,6 +108,20 @@
             // A .gz file is left alone.
             gz.FullName.Compress();
             Assert.False(File.Exists(gz.FullName + ".gz"));
+        }
+
+        [Theory]
+        // A last group of one or two bytes is padded with two or one '=', a full group with none,
+        // and ท takes three bytes in UTF-8.
+        [InlineData("a", "YQ==")]
+        [InlineData("ab", "YWI=")]
+        [InlineData("abc", "YWJj")]
+        [InlineData("abcd", "YWJjZA==")]
+        [InlineData("ท", "4LiX")]
+        public void Base64EncodeUsesUtf8AndPadsTheLastGroup(string text, string encoded)
+        {
+            Assert.Equal(encoded, text.Base64Encode());
+            Assert.Equal(text, encoded.Base64Decode());
         }
 
         [Fact]
@@ -119,5 +139,32 @@
             Assert.Equal("Y2Jh", "abc".AsStringEncoding());
             Assert.Equal("abc", "Y2Jh".AsStringDecoding());
         }
+
+        [Theory]
+        // Short inputs, where the gzip output can be longer than the text, line breaks, Thai
+        // combining marks, surrounding whitespace and a character outside the Basic Multilingual
+        // Plane.
+        [InlineData("a")]
+        [InlineData("ab")]
+        [InlineData("line one\nline two\r\n")]
+        [InlineData("ข้อความ")]
+        [InlineData("  spaced  \t")]
+        [InlineData("emoji \U0001F600 end")]
+        public void CompressStringAndBase64RoundTripAnyText(string text)
+        {
+            Assert.Equal(text, text.CompressString().DecompressString());
+            Assert.Equal(text, text.Base64Encode().Base64Decode());
+        }
+
+        [Theory]
+        // Only characters that fit in one UTF-16 unit are used here.
+        [InlineData("a")]
+        [InlineData("abcd")]
+        [InlineData("line one\nline two\r\n")]
+        [InlineData("ข้อความ text")]
+        public void AsStringDecodingReversesAsStringEncoding(string text)
+        {
+            Assert.Equal(text, text.AsStringEncoding().AsStringDecoding());
+        }
     }
 }
